When a local site settings line leaves a number blank or stops short, reading it gives 0, exactly what a line stating zero gives. A missing ground scale factor then looks like a real factor of zero, and writing the record back puts a number where the line had none, although the record can already write an empty slot. Callers should be able to ask, when reading, that missing numbers be kept distinct from zero, so they can detect them and write them back empty. Callers who do not ask must get the same results as today.

Parse reads six 16-character numbers from fixed columns, and each property is assigned only when Conversion.TryGetFieldDoubleValue succeeds. When it fails, the property is left alone, so it holds 0, the default of a double. Nothing on the record says whether that 0 came from the line or from the lack of a readable number.

The writing side already has a better idea of absence. The summary on ToString says that a property holding NaN is written as the 16-character empty placeholder, and the last append shows it for FalseEastingOffset: NaN gives StringConstants.EmptyFieldValue16, anything else goes through Conversion.ToString. So the record has a value that means no number here, but Parse never uses it for a slot it fails to read. That mismatch is the cause of the problem.

It matters most for GroundScaleFactor. Zero is a plausible height or offset, and even a plausible latitude or longitude, so a reader cannot tell an empty slot from a stated zero. As a scale factor, zero is not a sensible value at all, and code that multiplies by it collapses every distance.

Take a line with latitude 45.5, longitude -122.25, height 30, sixteen blanks from column 52, then 5000 and 1000 for the offsets. Provided the blank slot counts as unreadable, the present lines leave GroundScaleFactor at 0, and writing the record sends that 0 through the number formatting, so the blank slot turns into a stated zero. With the new option switched on, GroundScaleFactor is NaN, the other five numbers are as before, and the slot is written as the empty placeholder again.

A short line shows the same thing more broadly. If the text ends after column 51, there is nothing to read for the scale factor, the northing offset or the easting offset. Today all three come out as 0. With the option they come out as NaN, while latitude, longitude and height keep what the line says. Writing such a record gives a full-width line whose last three slots are empty, so the text grows to its normal length but claims no value it did not have.

The simplest idea would be to make NaN the result for everyone, and I decide against it. The conversion code calls Parse with the record text and its index and adds the result to its list of records if it is not null. Whatever consumes those records afterwards probably does arithmetic on these properties, and NaN spreads through every sum and product it touches. So I add an optional third parameter, missingAsNaN, which is false by default. The two-argument call compiles as it stands and gets 0 where it gets 0 now.

I also consider separate flags saying which numbers were present. They would need six more members or a set of bits, the setters would have to keep them in step when a caller assigns a property later, and ToString would need to consult them as well. NaN already carries the meaning in the same property and is already honoured on writing, so it needs no second source of truth. A caller tests it with double.IsNaN, and assigning a real number naturally clears it.

For the reading itself, I pick the value to use for a missing number once, near the top of Parse, and pass it to a small private helper, ReadNumber, along with the starting column. The helper returns the number if Conversion reads it and the missing value otherwise. The six repeated blocks with their numbered locals become six assignments. Setting the properties to NaN beforehand and leaving the blocks alone would also work, but then the rule for a missing number would sit apart from the reads it governs. The starting columns stay 4, 20, 36, 52, 68 and 84, so the comments on the scale factor and on the order of the offsets still hold.

One subtlety is that the properties are now assigned in every case, where before they were skipped on failure. With the default the helper returns 0, the same value a fresh record already holds, and the setters only store what they are given. The result is identical. The derivation code keeps its own path: it stays null when it cannot be read, and null is already written as two blanks, so it has no ambiguity to resolve.

The option cannot tell a blank slot from an unreadable one. If a slot holds letters where a number belongs, the read presumably fails in the same way, and the caller who opts in gets NaN and later an empty slot. That loses the odd text, but the present lines lose it too and put a zero in its place. I describe the option in terms of numbers that are not read, so the documentation promises no finer distinction.

I rely on TryGetFieldDoubleValue returning false both for sixteen blanks and for a column beyond the end of the text. The present summary, which says the numbers stay 0 when Conversion does not read them, suggests that failure is reported through the return value, but the blank case still has to be checked against Conversion. The comments need attention as well: the Parse summary says each field is set only if it can be read, which stops being true for the numbers, so I reword it, and the opening description gains a sentence on missing numbers.

A test should pin four things. A two-argument call on a line with a blank scale factor still gives 0. The same line with missingAsNaN set gives NaN there and unchanged values in the other five. A stated zero stays 0 under both settings, since that distinction is the whole point. Finally, a line with an empty slot, read with the option and written back, still has the placeholder at column 52 and the offsets at 68 and 84.

@@ -4,7 +4,9 @@
  * longitude and height, ground scale factor, and the false northing and easting offsets. Parse
  * reads the number at index n, counting from 0, from column 4 + 16·n. ToString appends the numbers
  * in that same order. Every field therefore keeps its column only while each piece written fills
- * exactly its slot, which makes a 100-character line.
+ * exactly its slot, which makes a 100-character line. A number missing from the line is read as 0,
+ * or as NaN if the caller of Parse asks for that. ToString writes NaN as an empty slot, so a
+ * missing number read as NaN is still missing when the record is written back.
  */
 using System;
 using System.Text;
@@ -77,47 +79,45 @@
 
 		/// <summary>
 		/// Returns null on null or empty input. Otherwise RecordId takes the caller's line number,
-		/// stored as a long. Each field is set only if Conversion reads it; if not, the derivation
-		/// code stays null and the numbers stay 0.
+		/// stored as a long. The derivation code is set only if Conversion reads it and stays null
+		/// if not. A number that Conversion does not read becomes 0, or NaN if
+		/// <paramref name="missingAsNaN"/> is true.
 		/// </summary>
-		public static LocalSiteSettingsRecord Parse(string value, int currentLineNumber)
+		/// <param name="value">The line to read.</param>
+		/// <param name="currentLineNumber">The line number to store as RecordId.</param>
+		/// <param name="missingAsNaN">
+		/// True to store NaN for each number that is not read, which tells it apart from a zero
+		/// stated in the line. False, the default, stores 0.
+		/// </param>
+		public static LocalSiteSettingsRecord Parse(string value, int currentLineNumber, bool missingAsNaN = false)
 		{
 			LocalSiteSettingsRecord record;
 			if (string.IsNullOrEmpty(value))
 				return null;
 			record = new LocalSiteSettingsRecord();
 			record.RecordId = currentLineNumber;
+			double missingValue = missingAsNaN ? double.NaN : 0;
 			string strValue;
 			if (Conversion.TryGetFieldValue(value, 2, 2, out strValue))
 				record.DerivationCode = strValue;
-			double num;
-			if (Conversion.TryGetFieldDoubleValue(value, 4, 16, out num))
-				record.ProjectLatitude = num;
-			double num1;
-			if (Conversion.TryGetFieldDoubleValue(value, 20, 16, out num1))
-				record.ProjectLongitude = num1;
-			double num2;
-			if (Conversion.TryGetFieldDoubleValue(value, 36, 16, out num2))
-				record.ProjectHeight = num2;
-			double num3;
+			record.ProjectLatitude = ReadNumber(value, 4, missingValue);
+			record.ProjectLongitude = ReadNumber(value, 20, missingValue);
+			record.ProjectHeight = ReadNumber(value, 36, missingValue);
 			// Ground scale factor is index 3, so it starts at column 4 + 3·16 = 52.
-			if (Conversion.TryGetFieldDoubleValue(value, 52, 16, out num3))
-				record.GroundScaleFactor = num3;
-			double num4;
+			record.GroundScaleFactor = ReadNumber(value, 52, missingValue);
 			// Northing is read from column 68 and easting from column 84, the order ToString
 			// writes them in.
-			if (Conversion.TryGetFieldDoubleValue(value, 68, 16, out num4))
-				record.FalseNorthingOffset = num4;
-			double num5;
-			if (Conversion.TryGetFieldDoubleValue(value, 84, 16, out num5))
-				record.FalseEastingOffset = num5;
+			record.FalseNorthingOffset = ReadNumber(value, 68, missingValue);
+			record.FalseEastingOffset = ReadNumber(value, 84, missingValue);
 			return record;
 		}
 
 		/// <summary>
 		/// A property holding NaN is written as the 16-character empty placeholder instead of a
 		/// number, which keeps every later column in place. The type and derivation codes are
-		/// padded to two characters, and a null derivation code is written as two blanks.
+		/// padded to two characters, and a null derivation code is written as two blanks. A number
+		/// that Parse stored as NaN because the line lacked it is therefore written as empty again,
+		/// while one stored as 0 is written as a number.
 		/// </summary>
 		public override string ToString()
 		{
@@ -156,5 +156,17 @@
 			stringBuilder.Append((double.IsNaN(this.FalseEastingOffset) ? StringConstants.EmptyFieldValue16 : Conversion.ToString(this.FalseEastingOffset, 16)));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Reads the 16-character number that starts at the given column. Returns missingValue if
+		/// Conversion does not read a number there.
+		/// </summary>
+		private static double ReadNumber(string value, int startColumn, double missingValue)
+		{
+			double number;
+			if (Conversion.TryGetFieldDoubleValue(value, startColumn, 16, out number))
+				return number;
+			return missingValue;
+		}
 	}
 }
